The test base can only wait a fixed amount of time. A test that needs a dialogue or a screen has to guess a duration with Run, such as Run(1.5f), and then check. If the guess is too short, the only report is a bare assertion failure, and the engine log the game printed meanwhile is lost inside Log. Tests need a way to wait until something is on (or off) the screen, within a limit. When the wait fails, the report should show what the console wrote while waiting. Tests also need an easy way to ask what was logged after a given point.

Today the harness plays time only through Run, which steps EngineHost.Frame(0.05f) in a loop until the requested seconds pass. Load and Click both end with a default Run() of 0.25 seconds. Beyond that, a test picks a number, such as Run(1) or Run(1.5f), and hopes the state it wants is reached by then. Shown and Text only report what is on screen at that instant. So every check of a delayed dialogue rests on a duration written by hand.

That has two costs. First, the numbers are guesses. A dialogue that appears after a short animation or a timed check may need more frames than the test grants, and the fix is to raise the number everywhere. Second, when a guess fails, the failure says only that an Assert.True or Assert.Equal was false. The console output, which the constructor already captures into the StringWriter Log, is the most useful evidence of what happened. Nothing in the harness ever shows it, and a test would have to call Log.ToString() and sift through everything since the game started.

What I want is a condition-driven wait. It plays frames of the same length as Run until a condition holds, and gives up after a limit. If it gives up, it fails the test with a message naming what was awaited, the limit, and exactly the console text written during the wait. On top of that sit two plain forms most tests need, waiting for a named object to appear and waiting for it to go. There is also a click that first waits for its target. Alongside, a test gets a cheap way to take a mark in Log and later read or search only what came after it.

One option is simply raising the durations or adding a larger default to Run. I reject that because it slows every test to the worst case and still gives no diagnostics. Another option is to make Click itself wait. I reject that too, because Click's present contract is that the target must already be on screen, and some tests may rely on that to prove a button is there right after a load. So Click stays as it is, and the waiting click is a separate, opt-in helper.

To keep the frame length in one place, I give the 0.05 seconds a name, FrameTime, and have both Run and the new wait use it. The value is the same 0.05f, and the loop in Run keeps its shape, `for (float t = 0; t < seconds; t += FrameTime)`. So Run(0.25f), Run(1) and Run(1.5f) step exactly as many frames as they do now, with the same float accumulation. No existing test changes timing.

The wait, RunUntil, records the length of Log's underlying StringBuilder as a mark before it starts. It checks the condition before each frame. If the condition already holds, it returns 0 without playing any frame, so waiting on something already shown costs nothing. Otherwise it steps a frame, adds FrameTime, and checks again. Once the elapsed time reaches the limit with the condition still false, it fails via Assert.True(false, message), the same assertion style Click already uses. The message carries the text of Log from the mark onward. It returns the elapsed time, so a test can also assert on how long something took.

An example: a dialogue that becomes visible during the sixth frame after the wait starts. Under the present lines, Run(0.25f) followed by Shown fails, because only five frames of 0.05 ran. Under the new lines, WaitFor on that name plays six frames and returns about 0.3. A second example: a name that never appears, with the default limit of 5. Under the present lines, a test that checks Shown after any Run just gets false. Under the new lines, the wait plays frames until t reaches 5 and then fails with a message like "X showing did not happen within 5 seconds; the console said:", followed by every line the game logged meanwhile.

For the log helpers, Mark returns the current length of Log's builder. LogSince(mark) returns the substring from there. Logged(text, mark) says whether that stretch contains the text, with a default mark of 0 meaning the whole log. I keep Logged as a containment test rather than a counter. A counter would need care for an empty search text, and tests mostly want to know whether a URL was opened or an ad shown after a click. Since Console.SetOut(Log) is set in the constructor and only undone in Dispose, everything the game writes during a test lands there, so the marks are stable offsets.

Edge cases: the limit is compared with `t >= limit`, so a limit of 0 checks the condition once and fails at once if it is false. That is a sensible way to assert "right now" with the console attached. Float accumulation in t means the returned time can be off in the last digits, so tests should compare it loosely. WaitForGone uses the negation of Shown, so waiting for something that was never on screen returns 0 immediately. That is correct but worth knowing. ClickWhenShown waits, then calls Click. Click still asserts presence and runs its 0.25 seconds afterwards, so the state after a ClickWhenShown matches the state after a Click.

Nothing outside this class needs to change. The subclasses for components, flow, and shop and ads keep calling Load, Click, Run, Back, Text and Shown as before, with the same results. New calls are only additions. I also extend the class summary so it says that waits fail with the console output, since that is now part of what the harness offers.

A test of the harness itself should pin down a few things. A wait on something already present returns 0 and plays no frame. A wait that times out throws an xunit assertion failure whose message includes text logged after the mark and not text logged before it. Run(0.25f) still plays the same number of frames as before. Logged with a mark taken after some output does not see that earlier output.

@@ -10,12 +10,18 @@
 /// Each test plays on a fresh engine, as a fresh install: its own PlayerPrefs folder, the settings
 /// read anew, the kit's statics at their start values, and the example's scenes registered. The
 /// console (engine log, URLs opened, ads shown) is kept in Log. The icon ads point at two small PNG
-/// files of the test's own, so no test reaches outside this machine.
+/// files of the test's own, so no test reaches outside this machine. A test that waits for the screen
+/// to change waits on a condition with a limit, and if it fails it shows what the console wrote meanwhile.
 /// </summary>
 public class Game : IDisposable
 {
     public readonly StringWriter Log = new StringWriter();
     public readonly IconAd[] Icons;
+
+    /// <summary>
+    /// Length of one frame, in seconds, as Run and the waits play them.
+    /// </summary>
+    public const float FrameTime = 0.05f;
     readonly TextWriter console = Console.Out;
     readonly string folder = Path.Combine(Path.GetTempPath(), "mash-test-" + Guid.NewGuid());
 
@@ -64,10 +70,31 @@
     /// </summary>
     public void Run(float seconds = 0.25f)
     {
-        for (float t = 0; t < seconds; t += 0.05f)
+        for (float t = 0; t < seconds; t += FrameTime)
         {
-            EngineHost.Frame(0.05f);
+            EngineHost.Frame(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Runs frames of 0.05 seconds until the condition holds, for at most the limit in real time, and
+    /// returns the time it took. If it never holds, fails with what the console wrote while waiting.
+    /// </summary>
+    public float RunUntil(Func<bool> condition, string what, float limit = 5f)
+    {
+        int mark = Mark();
+        float t = 0;
+        while (!condition())
+        {
+            if (t >= limit)
+            {
+                Assert.True(false, what + " did not happen within " + limit + " seconds; the console said:"
+                    + Environment.NewLine + LogSince(mark));
+            }
+            EngineHost.Frame(FrameTime);
+            t += FrameTime;
+        }
+        return t;
     }
 
     public void Load(string scene)
@@ -76,12 +103,31 @@
         Run();
     }
 
+    public float WaitFor(string name, float limit = 5f)
+    {
+        return RunUntil(() => Shown(name), name + " showing", limit);
+    }
+
+    public float WaitForGone(string name, float limit = 5f)
+    {
+        return RunUntil(() => !Shown(name), name + " going", limit);
+    }
+
     public void Click(string name)
     {
         GameObject target = GameObject.Find(name);
         Assert.True(target != null, name + " is not on the screen");
         EngineHost.Click(target);
         Run();
+    }
+
+    /// <summary>
+    /// Waits for the object to come on the screen, then clicks it as Click does.
+    /// </summary>
+    public void ClickWhenShown(string name, float limit = 5f)
+    {
+        WaitFor(name, limit);
+        Click(name);
     }
 
     public void Back()
@@ -100,4 +146,25 @@
     {
         return GameObject.Find(name) != null;
     }
+
+    /// <summary>
+    /// A mark in Log, to read later what the console wrote from here on.
+    /// </summary>
+    public int Mark()
+    {
+        return Log.GetStringBuilder().Length;
+    }
+
+    public string LogSince(int mark)
+    {
+        return Log.ToString().Substring(mark);
+    }
+
+    /// <summary>
+    /// Whether the console has written the text since the mark, or at all if no mark is given.
+    /// </summary>
+    public bool Logged(string text, int mark = 0)
+    {
+        return LogSince(mark).Contains(text);
+    }
 }
